Loading a salary settings record converts both of its dates to text and parses that text back, which costs needless work on every row read. Make the load cheaper while returning the same dates to the second and failing as before on missing dates.

For every row, SalarySettingsView takes the date and the extra date from the reader, calls ToString on each and hands the text to DateTime.Parse. If the columns are datetime, as they probably are, the reader already holds a DateTime. Each row then pays for two culture-aware formats and two parses, plus two throwaway strings, to get back to almost the value it started with. The database round trip probably still dominates a single load, so the gain is modest, but this is the avoidable work on the client side.

The obvious shortcut is a plain cast or GetDateTime, but that is not equivalent. The default text form stops at whole seconds, so a stored 2024-03-05 14:30:15.377 comes back today as 14:30:15. A cast would return the .377 as well, and a comparison against the loaded value could then change. I therefore use the DateTime directly and subtract the ticks beyond the last full second, which gives 14:30:15 again without any string.

NULL needs the same care. DBNull turns into an empty string, and DateTime.Parse throws FormatException, which ends in the dialog with the earlier fields filled. GetDateTime would throw something else and change the message. So anything that is not a DateTime still goes through its text: DBNull fails exactly as now, and a column that happens to deliver dates as strings keeps working. Both dates need the same rule, so it belongs in one small private helper, and the comment about ExtraDate should speak of the conversion and not of a parse.

One corner differs, for the better: under a regional short date with a two-digit year, the text trip can guess the wrong century, while the direct value cannot. A test should pin down a date with milliseconds coming back cut to the second, a midnight date unchanged, and a NULL extra date leaving Extra1 and Extra2 unset while Date is filled.

@@ -175,10 +175,10 @@
                     // A NULL date arrives as DBNull, whose ToString is "". DateTime.Parse("")
                     // throws FormatException, so the catch shows a dialog and returns an object
                     // with only the id and employee id filled.
-                    salarysettingsinfo.Date = DateTime.Parse(dtr[2].ToString());
-                    // The same parse applies to ExtraDate. A NULL here alone leaves Extra1 and
+                    salarysettingsinfo.Date = ToWholeSecondDate(dtr[2]);
+                    // The same conversion applies to ExtraDate. A NULL here alone leaves Extra1 and
                     // Extra2 unset while the earlier fields are filled.
-                    salarysettingsinfo.ExtraDate = DateTime.Parse(dtr[3].ToString());
+                    salarysettingsinfo.ExtraDate = ToWholeSecondDate(dtr[3]);
                     salarysettingsinfo.Extra1 = dtr[4].ToString();
                     salarysettingsinfo.Extra2 = dtr[5].ToString();
                 }
@@ -197,6 +197,19 @@
             return salarysettingsinfo;
         }
         /// <summary>
+        /// Turns one column value into a date. A DateTime is used directly, cut to whole seconds.
+        /// Anything else goes through its text, so DBNull throws FormatException.
+        /// </summary>
+        private static DateTime ToWholeSecondDate(object objValue)
+        {
+            if (objValue is DateTime)
+            {
+                DateTime dtValue = (DateTime)objValue;
+                return dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
+            }
+            return DateTime.Parse(objValue.ToString());
+        }
+        /// <summary>
         /// Deletes by settings id. The affected-row count is ignored, and errors end in the dialog,
         /// so deleting an unknown id looks the same as success.
         /// </summary>
